When a patient has several request forms, this screen only ever shows the first one in the patient's list. The others are fetched and then ignored, so staff cannot read, correct or print them here. Let the user step to the previous or next form with Ctrl+PageUp and Ctrl+PageDown, in list order, and say which form of how many is coming up. When a record with more than one form is loaded, tell the user so and name the keys. Stepping must never silently discard unsaved changes, and reaching either end should give a short message.

The gap is stated by the code itself. The comment on `mListData` says it holds the result of the last `LoadDanhSach` run and that only its first entry is used. The screen therefore pays for fetching every form of the patient and then treats all but one as if they did not exist. Nothing tells the user that anything was left out, which is arguably worse than the missing access.

Take a patient with three forms whose IDs come back as 31, 28 and 20. Under the present lines the list run completes, `LoadData` starts, and form 31 is what appears. Ctrl+PageDown matches no case in `ProcessCmdKey`, so it goes to the base handler. Forms 28 and 20 have no key in this handler that leads to them.

With the new lines the same record also raises a notice that there are 3 forms and that Ctrl+PageUp and Ctrl+PageDown switch between them. Pressing Ctrl+PageDown finds 31 at index 0, computes index 1, starts a load of form 28 and announces "Phiếu 2/3". A second press announces "Phiếu 3/3". A third computes index 3, which is not below the count of 3, so the form stays and a message says this is the last one.

I choose keys over buttons because `ProcessCmdKey` already gives this control its own Ctrl+S shortcut, so there is a natural home for two more. Buttons would need layout work on a screen that already has its panels arranged, and that is a bigger decision than this need calls for. The cost of keys is that nobody discovers them unaided, which is why the notice after a list load matters and is not decoration. It is limited to lists with more than one entry, so a record with one form or none behaves as it does now.

When no saved form is on screen, `mData` has an ID of 0 and there is nothing to step from. In that case I let both keys fall through to the base handler, as they do today. Once a saved form is shown the keys are consumed, even at the ends of the list or while the worker is busy. Otherwise the same keystroke would sometimes move between forms and sometimes do whatever a surrounding container makes of it, perhaps switching a tab.

The simplest version would step through `mListData` as it stands in memory. I do not want that, because the list can be wrong by the time a key is pressed. Someone else may have added or deleted a form, and a form opened through `SetDataPhieu` probably never goes through a list load, so the field could be empty or left over from another patient. `ChuyenPhieu` therefore fetches the list again for `mMedicalRecord.PatientRecordID` before it looks for the current form. Each step costs one extra query, which is acceptable for a deliberate keypress.

I also consider running that fetch as a further worker mode. The trouble is that the controls would probably stay editable during it, and `bwAsync_Start` ignores a request when the worker is already running. A save pressed at that moment could be lost just before the screen moves on. Fetching on the UI thread closes that window: the list, the position and the question about unsaved changes are all settled before the worker starts. The price is a short pause in the interface for the length of one list query.

For the same reason a step is refused outright while `mThread.IsBusy` is true. If a save is in progress, changing `mData_Last` underneath it would leave the selected form and the displayed form out of step. Ignoring the key is safer than queuing it, and the user can simply press again. A fast double press may count as one, which the position notice makes obvious.

Unsaved changes are the part that can hurt someone. The Save button already reflects the dirty check, so I read that state and do not build a second comparison. If the button is both visible and enabled, the user is asked whether to drop the changes, and any answer other than Yes leaves everything on screen untouched. Requiring visibility matters for a read-only form: Save is hidden there, and asking about changes the user cannot have made would only confuse. The question comes after the range check, so nobody is asked to give up work for a move that cannot happen.

The current form may have vanished from the freshly fetched list because it was deleted elsewhere. The search then ends with `viTri` at -1. Adding the step to that would give 0 for next and -2 for previous, which is an accident and not a rule. I make it explicit: without a known position, both keys go to the first entry. If the list is empty, index 0 fails the range check and the user gets the end-of-list message while the form stays where it is. The wording is slightly loose in that rare case, but nothing is lost.

The move itself reuses the existing path. It sets `mData_Last` to the chosen entry and starts `LoadData`, which is the same step that already follows a list load. A form reached with the keys should therefore get the same treatment as the first one, including whatever decides which fields may be edited. I leave the scroll position alone when stepping, since someone comparing the same field across several forms benefits from staying at it.

Order is worth a word. I use the order the list arrives in and do not sort, because the first entry is already what the screen opens on, and sorting here could put that form somewhere in the middle. Whether the list is newest first still has to be checked, so the messages speak only of the first and last form and make no claim about dates.

Existing names and signatures stay as they are. The program's tests open this screen for a record by its type, and refer to its `Text_DiaChi` field by name, so neither may shift. The new method is private. What a caller can notice is the notice on a record with several forms and the two keys. The comments on `mData_Last`, `mListData` and `ProcessCmdKey` need to follow, since the claim that only the first entry is used stops being true.

A test should pin the three-form walk: next twice, then once more at the end with the form unchanged, then previous. It should also cover a form with an edited field, where answering No keeps the typed text and answering Yes loads the neighbour. Two smaller cases deserve a check as well: a current form missing from the list leads to the first entry, and a record with a single form shows no notice on opening. The database calls and the message box will probably need a stand-in for that.

@@ -55,12 +55,13 @@
         private MedicalRecord_GiayDeNghi_TomTatBA mData = new MedicalRecord_GiayDeNghi_TomTatBA();
         /// <summary>
         /// The form chosen to load next: the first entry of the fetched list, a blank form when the
-        /// list is empty, or the form passed to SetDataPhieu.
+        /// list is empty, the form passed to SetDataPhieu, or the neighbour picked by ChuyenPhieu.
         /// </summary>
         private MedicalRecord_GiayDeNghi_TomTatBA mData_Last = new MedicalRecord_GiayDeNghi_TomTatBA();
         private System.DateTime txtLastEdit;
         /// <summary>
-        /// Result of the last LoadDanhSach run; only its first entry is used.
+        /// The patient's forms as last fetched by LoadDanhSach or ChuyenPhieu. LoadDanhSach shows
+        /// the first entry, and ChuyenPhieu steps to the others.
         /// </summary>
         private System.Collections.Generic.IList<MedicalRecord_GiayDeNghi_TomTatBA> mListData = new System.Collections.Generic.List<MedicalRecord_GiayDeNghi_TomTatBA>();
 
@@ -125,6 +126,7 @@
         #region BackgroundWorker
         /// <summary>
         /// Ctrl+S calls the save handler directly when the Save button is shown, whether or not it is enabled.
+        /// Ctrl+PageUp and Ctrl+PageDown step to the previous and next form of the patient.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -140,6 +142,16 @@
                     // The key is consumed even when Save is hidden, so Ctrl+S never reaches the
                     // base handler.
                     return true;
+                case (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp):
+                case (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown):
+                    // Without a saved form on screen there is nothing to step from, so the key is
+                    // left to the base class.
+                    if (mData.MedicalRecord_GiayDeNghi_TomTatBAID > 0)
+                    {
+                        ChuyenPhieu(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp) ? -1 : 1);
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -176,6 +188,12 @@
                     else
                     {
                         this.bwAsync_Start(ProcessingType.LoadData);
+                        // Only the first form is shown, so the user is told when there are others
+                        // and how to reach them.
+                        if (mListData.Count > 1)
+                        {
+                            ToastNotification.Show(this, string.Format("Có {0} phiếu, nhấn Ctrl+PageUp / Ctrl+PageDown để chuyển phiếu !".Translate_UI(), mListData.Count));
+                        }
                     }
                     break;
                 case ProcessingType.LoadData:
@@ -577,6 +595,53 @@
                 ToastNotification.Show(this, "Bạn không có quyền xóa phiếu này !".Translate_UI());
             }
         }
+        /// <summary>
+        /// Shows the form that lies buoc places away in the patient's list: -1 for the previous
+        /// entry, 1 for the next. At either end the current form stays on screen.
+        /// </summary>
+        private void ChuyenPhieu(int buoc)
+        {
+            // A running load or save still works on mData, so a step requested meanwhile is
+            // ignored.
+            if (mThread.IsBusy)
+            {
+                return;
+            }
+
+            // The list is fetched again because forms may have been added or deleted elsewhere,
+            // and SetDataPhieu does not fetch it at all.
+            mListData = MedicalRecord_GiayDeNghi_TomTatBAPresenter.GetMedicalRecord_GiayDeNghi_TomTatBAs_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+            int viTri = -1;
+            for (int i = 0; i < mListData.Count; i++)
+            {
+                if (mListData[i].MedicalRecord_GiayDeNghi_TomTatBAID == mData.MedicalRecord_GiayDeNghi_TomTatBAID)
+                {
+                    viTri = i;
+                    break;
+                }
+            }
+
+            // A form that is no longer listed has no neighbours, so both directions lead to the
+            // first entry.
+            int viTriMoi = viTri < 0 ? 0 : viTri + buoc;
+            if (viTriMoi < 0 || viTriMoi >= mListData.Count)
+            {
+                ToastNotification.Show(this, (buoc < 0 ? "Đây là phiếu đầu tiên !" : "Đây là phiếu cuối cùng !").Translate_UI());
+                return;
+            }
+
+            // Save is enabled while the controls differ from mData. It is hidden in read-only
+            // mode, where there can be no changes to lose.
+            if (btnSave.Visible && btnSave.Enabled
+                && BradaliaMessageBox.Show("Phiếu này có thay đổi chưa lưu. Bạn có muốn bỏ thay đổi và chuyển phiếu không ?".Translate_UI(), "Thông Báo".Translate_UI(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            mData_Last = mListData[viTriMoi];
+            this.bwAsync_Start(ProcessingType.LoadData);
+            ToastNotification.Show(this, string.Format("Phiếu {0}/{1}".Translate_UI(), viTriMoi + 1, mListData.Count));
+        }
         private void panelCenter_Resize(object sender, System.EventArgs e)
         {
             if (sender is System.Windows.Forms.Control)
